Some values of an AQ message are not always sent: the enqueue time, the sender's protocol, the delivery mode and the shard number. When one of them is missing, AQMessage says nothing about it, so code reading the result cannot tell an absent value from a real one. A sender protocol of 0 looks the same as no protocol at all. After a receive, callers should be able to ask whether each of these four values actually arrived, singly or together. What is read from the stream and the values stored today must stay as they are.

The decoder stores four values only under some condition: the enqueue time, the sender's protocol, the delivery mode and the shard number. When the condition fails, nothing is written and nothing is recorded. The field keeps whatever it started with, and a reader of the result has no way to learn that the message never carried the value. That gap is what I want to close, without touching how the bytes are consumed.

The sender protocol is the clearest case because its field is a plain byte on this class. It is assigned from the first byte of a control array when the right keyword turns up with a non-empty array. Take a message whose protocol entry has the control array {0}: senderAgentProtocol is 0. Take another message with no protocol entry: senderAgentProtocol is again 0, because that is the default of a byte. The two messages mean different things and look identical today.

The shard number has the same problem for a different reason. At a negotiated version of 12 the method returns before reading it, so m_shardNum is never assigned. At version 16 with a wire value of 0 it is assigned 0. If that property starts at 0, which is probably so for a number, the two outcomes match. With the new lines, HasReceived(OptionalFields.ShardNumber) answers false for the first connection and true for the second, while m_shardNum holds just what it holds now.

The delivery mode has an extra twist. A wire value of 0 is turned into 1 before it is stored, so the stored value says even less about what was sent. I record the arrival after that substitution and regardless of it: 0 on the wire still means the server sent a delivery mode, so the answer is true and the property is still 1. I don't want the new question to double as a report on the raw number. It only says whether the field was on the wire.

For the representation I prefer one flags enum with a private field over four separate booleans. The four facts belong together, a caller may want to ask about two of them at once, and a single private field keeps outside code from altering the record. The existing fields on this class are internal and writable, which is acceptable for decoded data, but a record of what arrived should only be written by the code that does the receiving. Hence a small query method rather than another open field.

Another route would be to make the stored values nullable, or to pick a sentinel such as -1 for a missing shard number. Both change what existing readers get. TTCAQNotification creates an AQMessage, calls Receive and then takes its properties object, so anything stored differently there would travel straight on to it. Keeping the record beside the values leaves that path alone: the same object comes back with the same contents, and a caller that wants to know more asks the AQMessage.

I limit the enum to these four. The original message id, for example, is a byte array that is only assigned from a non-null, non-empty control array, so a null already tells its reader that none came. Adding a flag for it would give two sources for one fact. The four I choose are the ones where the stored value alone is a poor witness.

Ordering matters a little. Each flag is set directly after its value is stored, never before. If a read fails partway through, the record then names only values that really made it into their fields. The flags are also never cleared. A second Receive on the same instance would leave an unsent value as the earlier message set it, and a flag that stays set agrees with that. Clearing the record alone would claim absence for a value that is still sitting there, so I state this in the comment instead of inventing a reset.

HasReceived returns true only when every requested flag is set. Asking for EnqueueTime and ShardNumber together at version 12 therefore gives false even if the date arrived. Asking for None gives true, which is the usual result of that mask comparison and harmless. Before Receive runs, every one of the four is reported as absent.

A test should pin the pairs that look alike today: a protocol entry of {0} against no entry, and version 16 with shard 0 against version 12. It should also cover a delivery mode of 0, expecting a stored 1 together with a true answer, and a combined query where only one of two values came. Finally it is worth checking that the stream position after Receive is the same as before for each version, since the new lines must not read anything.

@@ -27,6 +27,37 @@
   internal int senderAgentAddressLength;
   internal byte senderAgentProtocol;
   internal byte[] originalMsgId;
+  /// <summary>
+  /// Flags are only ever added. A field that a later Receive does not get keeps its earlier value,
+  /// and its flag stays set along with it.
+  /// </summary>
+  private OptionalFields m_receivedFields;
+
+  /// <summary>
+  /// Fields that a message can arrive without, and whose stored value alone does not show whether
+  /// they were sent.
+  /// </summary>
+  [System.Flags]
+  internal enum OptionalFields
+  {
+    None = 0,
+    /// <summary>
+    /// The enqueue time, sent only when the marker before it is positive.
+    /// </summary>
+    EnqueueTime = 1,
+    /// <summary>
+    /// The sender agent's protocol, sent as an entry of the key-value section.
+    /// </summary>
+    SenderProtocol = 2,
+    /// <summary>
+    /// The delivery mode, sent when the negotiated version is 4 or higher.
+    /// </summary>
+    DeliveryMode = 4,
+    /// <summary>
+    /// The shard number, sent when the negotiated version is 16 or higher.
+    /// </summary>
+    ShardNumber = 8,
+  }
 
   internal AQMessage(MarshallingEngine mEngine)
   {
@@ -81,6 +112,7 @@
       {
         OracleDate oracleDate = new OracleDate(clr);
         this.properties.m_enqueueTime = new OracleTimeStamp(oracleDate.Value).Value;
+        this.m_receivedFields |= OptionalFields.EnqueueTime;
       }
     }
     // The transaction group is only on the wire when the negotiated version is 3 or higher.
@@ -122,7 +154,11 @@
           this.senderAgentAddressLength = packedMemoryLengths[index];
         }
         if (keywords[index] == TTCAQMessage.ATTR_AGENT_PROTOCOL && packedControl[index] != null && packedControl[index].Length != 0)
+        {
+          // A protocol of 0 is also the field's default, so its arrival is recorded separately.
           this.senderAgentProtocol = packedControl[index][0];
+          this.m_receivedFields |= OptionalFields.SenderProtocol;
+        }
         if (keywords[index] == TTCAQMessage.ATTR_ORIGINAL_MSGID && packedControl[index] != null && packedControl[index].Length != 0)
           this.originalMsgId = packedControl[index];
       }
@@ -156,13 +192,27 @@
         if (deliveryMode == 0)
           deliveryMode = 1;
         this.properties.m_deliveryMode = (OracleAQMessageDeliveryMode) deliveryMode;
+        // A wire value of 0 counts as received too, although it is stored as 1.
+        this.m_receivedFields |= OptionalFields.DeliveryMode;
       }
       if (this.m_mEngine.NegotiatedTTCVersion < (byte) 16)
         return;
       int shardNum = (int) this.m_mEngine.UnmarshalUB4(false, false);
       this.properties.m_shardNum = shardNum;
+      this.m_receivedFields |= OptionalFields.ShardNumber;
     }
   }
 
   internal OracleAQMessage GetAqMessageProperties() => this.properties;
+
+  /// <summary>
+  /// Tells whether all of the given optional fields were sent and stored by Receive. Before
+  /// Receive has run, every optional field counts as not received.
+  /// </summary>
+  /// <param name="fields">One field, or several combined.</param>
+  /// <returns>True only when every given field was received.</returns>
+  internal bool HasReceived(OptionalFields fields)
+  {
+    return (this.m_receivedFields & fields) == fields;
+  }
 }
